When installing the cable driver, Windows can report that the computer has to be restarted before the new driver takes effect. That report is lost today: the user is told the driver is installed and has no hint why the cable may still not work. After a successful installation that needs a restart, the result message should say so. Without such a need, the message stays as it is.

The install script already receives the answer and throws it away. UpdateDriverForPlugAndPlayDevicesW fills its last out argument, reboot, and Update returns only 0 or the Win32 error, so the flag dies with the local variable. Because the call supplies a place for the flag, Windows leaves it to the caller to tell the user, and here nobody does. The pnputil step before it has the same gap: its exit code is written to the log, but 3010, the standard code for success with a restart pending, leads to nothing. ResultText then picks the success message from the action alone.

The elevated script and the settings window run in separate processes, and the result that ResultText receives carries a log, so I pass the fact through that log as one fixed line. Returning 3010 as the script's own exit code would be the other natural route, but a nonzero exit probably counts as failure for whoever reads it, and a restart request is a success. The text of the line lives in one constant that both the script and ResultText use, so the two sides cannot drift apart. I compare whole trimmed lines instead of searching for a substring, because pnputil's own output lands in the same log and may mention restarts in its own words.

In the embedded C#, Update keeps its contract of 0 or an error code, since the script branches on that value. The flag goes into a static field that accumulates with |=, because Update runs once per hardware ID and a later ID without a restart must not erase an earlier one. I read $LASTEXITCODE right beside the line that logs it, before anything else can change it. The line is written only after the count of updated devices, so a run that throws on one of the IDs never claims that a restart will finish the job.

Take a successful install whose log ends with "Devices updated: 1" while Windows has set reboot to true. Today the user gets only the advanced.hexDriver.installed text. With the change the log also holds "Restart required to finish", and the message becomes that same text, a blank line, and the advice to restart. If pnputil exits with 0 and reboot is false, the line is absent and the message is exactly today's. Cancelled results still return null, and the failure branch does not look at the line.

The settings window shows whatever ResultText returns, so it needs no change. The new text has an English fallback under its own key; translations probably live in separate language files and can follow. Tests should pin down that ResultText adds the advice for a successful log containing the line, including one with CRLF endings, leaves the message alone without it, and ignores a line that merely contains the phrase. Another should check that BuildInstallScript contains the quoted line. The restore script is outside this task; whether it can need a restart still has to be checked.

@@ -34,6 +34,10 @@
 
     // GUID интерфейса устройства, который записывается в INF.
     private const string InterfaceGuid = "{5E1C3A4B-7F2D-4C8E-9A61-3B0D7C2E9F14}";
+
+    // The install script writes this line to the log when Windows asks for a restart;
+    // HexDriverPresenter.ResultText looks for it there.
+    internal const string RestartLogLine = "Restart required to finish";
 
     /// <summary>
     /// True on any Windows version; elsewhere no driver work is attempted and FindConnectedHex
@@ -312,15 +316,21 @@
 
             Say (& "$env:SystemRoot\System32\pnputil.exe" /add-driver $inf /install 2>&1 | Out-String)
             Say "pnputil exit code: $LASTEXITCODE"
+            # 3010 is ERROR_SUCCESS_REBOOT_REQUIRED: installed, but a restart is pending.
+            $restart = $LASTEXITCODE -eq 3010
 
             # pnputil ставит драйвер, только если он «лучше» текущего, а подпись Ross-Tech
             # весомее нашей. Поэтому на подключённый кабель ставим принудительно - как Zadig.
             Add-Type -Namespace ComfortDriver -Name NewDev -MemberDefinition @'
         [DllImport("newdev.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool UpdateDriverForPlugAndPlayDevicesW(IntPtr hwnd, string hardwareId, string infPath, uint flags, out bool reboot);
+        public static bool RestartNeeded;
         public static int Update(string hardwareId, string infPath) {
             bool reboot;
-            return UpdateDriverForPlugAndPlayDevicesW(IntPtr.Zero, hardwareId, infPath, 1, out reboot) ? 0 : Marshal.GetLastWin32Error();
+            if (!UpdateDriverForPlugAndPlayDevicesW(IntPtr.Zero, hardwareId, infPath, 1, out reboot))
+                return Marshal.GetLastWin32Error();
+            RestartNeeded |= reboot;
+            return 0;
         }
         '@
             $updated = 0
@@ -332,6 +342,7 @@
                 else { throw "Installing for $hardwareId failed: error $err ($((New-Object ComponentModel.Win32Exception $err).Message))" }
             }
             Say "Devices updated: $updated"
+            if ($restart -or [ComfortDriver.NewDev]::RestartNeeded) { Say {{Quote(RestartLogLine)}} }
             Remove-Item -LiteralPath $package -Recurse -Force -ErrorAction SilentlyContinue
             exit 0
         }
@@ -438,7 +449,7 @@
 
     /// <summary>
     /// Returns null on cancel so nothing is shown; success yields a short message that depends on
-    /// the action.
+    /// the action, followed by advice to restart when the log says Windows needs it.
     /// </summary>
     public static string? ResultText(HexDriverAction action, HexDriverOperationResult result)
     {
@@ -446,9 +457,16 @@
             return null;
         if (result.Success)
         {
-            return action == HexDriverAction.Restore
+            var done = action == HexDriverAction.Restore
                 ? T("advanced.hexDriver.restored", "The Comfort driver has been removed.")
                 : T("advanced.hexDriver.installed", "The Comfort driver is installed.");
+            // Whole lines are compared: pnputil's own output is in the same log.
+            var needsRestart = result.Log.Split('\n')
+                .Any(line => line.Trim() == HexDriverManager.RestartLogLine);
+            return needsRestart
+                ? done + "\n\n" + T("advanced.hexDriver.restartNeeded",
+                    "Restart the computer to finish switching the cable driver.")
+                : done;
         }
 
         // On failure only the last six non-blank log lines are kept. A ten-line log ending in an
